When a cobra, snake or snake boss is eaten, it vanishes on the same frame. The class defines defeat animations for all three types and a defeat state, but nothing ever enters that state, so the defeat animation never plays. The code that keeps a beaten enemy in front of the player can never run either. A kill should show the defeat animation and remove the enemy only once that animation ends. Bonus time, stats, sounds and effects should still happen at the moment of the kill. An enemy whose model has no defeat animation should still disappear at once, and no enemy should linger if its animation never ends.

Today the kill path in Update sets isAwaitingDeletion the moment m_hitLifes drops to zero. On that same frame it gives the player m_bonusTime of hungry time and plays the per-type defeat sound. The state machine is not touched, so the enemy is flagged for removal while m_state is still whatever it was, usually ST_IDLE, ST_WARNING or ST_ATTACK. GotoState has cases for idle, hit, attack and warning, but none for ST_DEFEAT. The constants ANIM_DEFEAT, ANIM_SNAKE_DEFEAT and ANIM_SNAKE_BOSS_DEFEAT are declared but never stored anywhere, so there is no per-instance defeat animation to play.

This leaves a branch near the end of Update effectively unreachable. It holds an enemy with no lives left 125 units right of the player while it is in hit or defeat. The bite check excludes ST_HIT, so an enemy cannot lose its last life while in hit. Nothing enters defeat. So that hold never applies. The pieces of a defeat sequence are all there; only the wiring is missing.

I want defeat to work like the other timed states. A new m_animDefeat field is filled in each of the three constructor branches, next to m_animWarning. For an unknown clip path it stays null, like the other animation names, which keeps the constructor comment true. GotoState gets an ST_DEFEAT case. Update's animation-driven switch gets a matching case, and when the defeat animation stops, that case sets isAwaitingDeletion instead of moving to another state. The kill path calls GotoState(ST_DEFEAT) where it used to set the flag.

For the mesh, the defeat case calls ChangeMesh(m_meshCurrentHit). For the cobra and the snake, that field is loaded from the prefabs whose paths end in "_defeat", so it is the natural host for the defeat animation. For the boss, the hit mesh is the "_hit" prefab, and it may not carry "hb_cobraboss_defeat" at all. I will not assume it does. After changing the mesh, the case asks m_clip.animation.GetClip(m_animDefeat). If that is null, or m_animDefeat itself is null, it sets isAwaitingDeletion right away, which is exactly today's behaviour. Otherwise it plays the animation.

One risk is an animation imported as looping. IsPlaying would then stay true forever, and the enemy would sit in front of the player for good. To cap that, GotoState sets m_defeatTimer to a new DEFEAT_MAX_TIME of 2000 when entering defeat. The defeat case in Update subtracts dt and deletes the enemy when the timer reaches 0 or less, or when the animation is no longer playing. The null check on m_animDefeat comes before IsPlaying in that condition, so IsPlaying is never called with a null name. That also covers the frames after an immediate deletion, in case the entity gets another Update before it is removed.

The defeat sound also moves into the new GotoState case. Every other state except idle already plays its sound on entry: cobra or snake hit, cobra or snake attack, the two hiss sounds. The defeat sound was the odd one out, played inline in the kill block. The mapping stays the same. A cobra gets FX_CODE_COBRA_DEFEAT, a snake gets FX_CODE_SNAKE_DEFEAT, and the boss reuses FX_CODE_COBRA_DEFEAT. The sound plays before the missing-animation check, so a boss without a defeat clip still makes its sound. The kill block keeps only the stat calls, Stats.checkEatCobra for the cobra and Stats.checkEatSnake for the snake. The boss still records no stat. The after-boss sounds and the eat effects stay in the kill block, before the state change, as they are now.

I considered a second option the code hints at: keep the immediate deletion and only spawn a defeat effect through the fx manager, the way the eat and smoke effects are done. That would leave ST_DEFEAT, the defeat animation names and the hold branch dead. The enemy's own defeat animation lives on its own clip, not in the effect pool. Making defeat a real state is the smaller, more coherent change, and it reuses guards that already exist. The bite check already skips m_state == ST_DEFEAT. The warning check requires ST_IDLE. The attack hit test requires ST_ATTACK. So a defeated enemy can neither be eaten twice nor hurt the player.

The order inside Update matters. The animation switch runs before the early return taken while the player is sleeping, so a defeat that starts just before the player falls asleep still finishes and deletes the enemy. The kill happens after the switch. The first check on IsPlaying therefore comes on the next frame, after Play has started the clip, so the enemy does not get deleted on the kill frame by mistake.

Here is a cobra with Life 1 that is bitten while idle. Today m_hitLifes becomes 0, the eat effect spawns at m_x, m_y, the defeat sound plays, isAwaitingDeletion is set and m_state stays ST_IDLE. With the change, the same effect and bonus time happen, m_state becomes ST_DEFEAT, the hit mesh is shown and "hb_cobra_defeat" plays, with m_defeatTimer at 2000. Later in that frame the hold branch runs, because m_state is ST_DEFEAT and m_hitLifes is 0. It sets m_x to the player's X plus 125, so the defeat plays in front of the player. With a dt of 33, the enemy is removed on the first frame the animation is no longer playing, and at the latest after 61 frames, when the timer would be at -13.

Now a boss bitten for the last time, with the "hb_cobraboss_defeat" clip missing from its hit mesh. The after-boss sound, the larger burst of eat and smoke effects, the bonus time and the cobra defeat sound all happen as today. GotoState sees GetClip return null and sets isAwaitingDeletion on the kill frame, so the visible result matches today's.

Comments that the change makes false need fixing. The one above the switch listed only warning, attack and hit hand-overs; it now mentions that defeat removes the enemy and that DEFEAT_MAX_TIME caps it. The kill comment said the kill flags the enemy for deletion; it now says the defeat does that when its animation ends, while bonus time and stats count at once. The boss comment moves with the sound it describes. The hold comment now says why the hold matters.

Callers see one change: a defeated cobra stays in the entity list for up to two seconds instead of being gone on the next cleanup. The factory only constructs instances and the breakable that spawns a snake only constructs one and sets its invulnerability timer, so they are unaffected. The game's separate handling of npc is Cobra probably iterates live enemies. It should still be checked that it does nothing with an enemy in defeat that it would not do with an idle one. Because the bite and hit guards already exclude defeat, I expect it is fine.

A test should check several things. A kill moves the state to defeat rather than setting isAwaitingDeletion at once. A defeated enemy is never bitten again and never calls OnPlayerHitEnemy. The flag is set once the animation stops or once DEFEAT_MAX_TIME of dt has accumulated, whichever comes first. A missing defeat clip still deletes on the kill frame. The defeat sound mapping per type must not change, and the boss must record no stat.

@@ -76,6 +76,11 @@
 	private string 			m_animHit;
 	private string 			m_animAttack;
 	private string 			m_animWarning;
+	private string 			m_animDefeat;
+	
+	// Longest time a defeat is shown before the enemy is removed, in case its animation loops.
+	private const			int		DEFEAT_MAX_TIME	= 2000;
+	private int 			m_defeatTimer;
 	
 	private int 			m_attackTimerBase;
 	private int 			m_attackTimer;
@@ -129,6 +134,7 @@
 			m_animHit				= 	ANIM_HIT;      
 			m_animAttack			= 	ANIM_ATTACK;      
 			m_animWarning			= 	ANIM_WARNING;
+			m_animDefeat			= 	ANIM_DEFEAT;
 			
 			
 			m_meshCurrentAttack 	= 	m_meshAttack;
@@ -143,6 +149,7 @@
 			m_animHit			= 	ANIM_SNAKE_HIT;      
 			m_animAttack	    = 	ANIM_SNAKE_ATTACK;      
 			m_animWarning	    = 	ANIM_SNAKE_WARNING;
+			m_animDefeat	    = 	ANIM_SNAKE_DEFEAT;
 			
 			m_meshCurrentAttack = m_meshSnakeAttack;
 			m_meshCurrentHit	= m_meshSnakeHit;
@@ -164,6 +171,7 @@
 			m_animHit			= 	ANIM_SNAKE_BOSS_HIT;      
 			m_animAttack	    = 	ANIM_SNAKE_BOSS_ATTACK;      
 			m_animWarning	    = 	ANIM_SNAKE_BOSS_WARNING;
+			m_animDefeat	    = 	ANIM_SNAKE_BOSS_DEFEAT;
 			
 			m_meshCurrentAttack = m_meshSnakeBossAttack;
 			m_meshCurrentHit	= m_meshSnakeBossHit;
@@ -275,6 +283,36 @@
 					GUIGame.instance.playFx(GUIGame.FX_CODE_SNAKE_SSS);
 				}
 			break;
+			case ST_DEFEAT:
+				// The defeat shows on the hit mesh; for the cobra and the snake that is the
+				// defeat prefab.
+				ChangeMesh(m_meshCurrentHit);
+				m_defeatTimer = DEFEAT_MAX_TIME;
+				
+				if(m_type==TYPE_COBRA)
+				{
+					GUIGame.instance.playFx(GUIGame.FX_CODE_COBRA_DEFEAT);
+				}
+				else if (m_type==TYPE_SNAKE)
+				{
+					GUIGame.instance.playFx(GUIGame.FX_CODE_SNAKE_DEFEAT);
+				}
+				else if (m_type==TYPE_SNAKE_BOSS)
+				{
+					// The boss reuses the cobra defeat sound.
+					GUIGame.instance.playFx(GUIGame.FX_CODE_COBRA_DEFEAT);
+				}
+				
+				// Without a defeat animation on the clip the enemy is removed at once.
+				if(m_animDefeat == null || m_clip.animation.GetClip(m_animDefeat) == null)
+				{
+					isAwaitingDeletion = true;
+				}
+				else
+				{
+					m_clip.animation.Play(m_animDefeat);
+				}
+			break;
         }
     }
 	
@@ -301,10 +339,19 @@
 	/******************************************************************************************/
 	public override void Update(int dt)
 	{
-		// Each timed state hands over when its animation ends: warning goes to attack, and attack
-		// and hit go back to idle.
+		// Each timed state hands over when its animation ends: warning goes to attack, attack
+		// and hit go back to idle, and defeat flags the enemy for deletion (at the latest once
+		// DEFEAT_MAX_TIME has passed, in case the animation loops).
 		switch(m_state)
 		{
+			// la derrota termina con el borrado del enemigo
+			case ST_DEFEAT:
+				m_defeatTimer -= dt;
+				if(m_defeatTimer <= 0 || m_animDefeat == null || !m_clip.animation.IsPlaying(m_animDefeat))
+				{
+					isAwaitingDeletion = true;
+				}
+			break;
 			// revisamos si ha terminado de atacar
 			case ST_ATTACK:
 				if(!m_clip.animation.IsPlaying(m_animAttack))
@@ -404,27 +451,20 @@
 				}
 				
 				
-				// The kill flags the enemy for deletion and gives the player m_bonusTime of extra
-				// hungry time.
-				isAwaitingDeletion = true;
+				// The kill starts the defeat, which plays the defeat sound and flags the enemy for
+				// deletion once its animation ends. The player gets m_bonusTime of extra hungry
+				// time and the stat is counted right away.
+				GotoState(ST_DEFEAT);
 				Game.instance.player.IncreaseHungryTime(m_bonusTime);
 				
-
+				// The boss records no stat.
 				if(m_type==TYPE_COBRA)
 				{
-					GUIGame.instance.playFx(GUIGame.FX_CODE_COBRA_DEFEAT);
 					Stats.checkEatCobra();
 				}
 				else if (m_type==TYPE_SNAKE)
 				{
-					GUIGame.instance.playFx(GUIGame.FX_CODE_SNAKE_DEFEAT);
-					
 					Stats.checkEatSnake();
-				}
-				else if (m_type==TYPE_SNAKE_BOSS)
-				{
-					// The boss reuses the cobra defeat sound and records no stat.
-					GUIGame.instance.playFx(GUIGame.FX_CODE_COBRA_DEFEAT);
 				}
 			}
 			else
@@ -455,7 +495,7 @@
 		if(m_state == ST_HIT || m_state == ST_DEFEAT)
 		{
 			// An enemy with no lives left that is still in hit or defeat is held 125 units right
-			// of the player.
+			// of the player, so its defeat animation plays in front of the player.
 			if(m_hitLifes <= 0)
 			{
 				m_x = Game.instance.player.GetX() + 125f;
